The account list query decides twice whether an account filter applies: once when it builds the WHERE text and again when it builds the parameters. The two tests must stay identical, or the query references @Account with no matching parameter. Put that decision in one place so the filter text and its parameter cannot drift apart. Results and paging must stay exactly the same.

Today GetList builds the filter in two separate steps. It starts `whereSql` as "1 = 1" and appends " AND Account LIKE @Account + '%'" when `!string.IsNullOrEmpty(account)`. Later, each of the two `DataSource.Query` calls gets its list from `CreateAccountParameters(account)`, which runs the same emptiness test to decide whether to add `@Account`. The comment above the append even warns that the two tests must stay alike. That warning is the weakness. Nothing but discipline keeps the placeholder and the parameter in step. If someone changed one test, for example to IsNullOrWhiteSpace, a blank account would produce SQL that names @Account with no parameter behind it, or a parameter that nothing uses.

The fix I want is to make `CreateAccountParameters` produce both halves together. It takes the account and returns the ParameterList as before, and it also hands back the filter string through an out parameter. The single `if` then appends the LIKE clause and adds `@Account` in the same branch, so the two cannot disagree. I keep the method name because the page query and the count query each still need their own list. The existing comment says each query gets its own parameter list, so a ParameterList probably should not be shared between two queries. I therefore call the helper once per query and give each query the filter string that came with its list. I do not build one list and reuse it. Another option is to keep a separate filter-building method next to the parameter method, but that would leave two tests again and solve nothing.

Behaviour stays the same. With account "ab", the old lines give "1 = 1 AND Account LIKE @Account + '%'" plus one VarChar(100) parameter @Account = "ab". The new helper returns exactly that string and that parameter, for the page query and the count query alike. With account null or "", both versions give "1 = 1" and an empty list. The paging text, the BETWEEN on `_index`, the COUNT(1) query and the `total` assignment do not change.

Besides the helper itself, the two Query calls in GetList change. The page query now uses the list obtained alongside `whereSql`. The count query now takes its list and its filter from a second call, and its SQL is built from that call's string. The comments move with the logic. The "1 = 1" explanation and the prefix-match example now sit inside the helper. The warning that two tests must stay alike is removed, because it no longer describes the code. `CreateAccountParameters` is private, so changing its signature affects no other file. The service still calls `GetList(account, begin, end, out total)` unchanged.

A test should pin down both paths. Listing with a prefix of an existing account must return that account and a matching total. Listing with an empty account must return every user and a total equal to the row count, with no SQL error about an undeclared @Account.

@@ -72,17 +72,10 @@
         /// <returns></returns>
         public List<AppUserEntity> GetList(string account, int begin, int end, out int total)
         {
-            // "1 = 1" lets the optional account condition be appended with a leading AND, and the
-            // same string is reused for the count query below.
-            string whereSql = "1 = 1";
-
-            if (!string.IsNullOrEmpty(account))
-            {
-                // Prefix match: an account of "ab" finds "abc" but not "cab". The @Account
-                // placeholder is only valid because CreateAccountParameters adds that parameter
-                // under the same emptiness test, so the two tests must stay alike.
-                whereSql += " AND Account LIKE @Account + '%'";
-            }
+            // The filter string and its parameters come from one call, so the @Account
+            // placeholder never appears without the @Account parameter.
+            string whereSql;
+            ParameterList pageParas = CreateAccountParameters(account, out whereSql);
 
             // ROW_NUMBER numbers users from 1 by RegisterDate newest first, and begin and end pick
             // an inclusive range of that numbering; begin 11 and end 20 give the second page of
@@ -100,26 +93,38 @@
 ORDER BY a.RegisterDate DESC", whereSql, begin, end);
 
             DataTable dt = new DataTable();
-            DataSource.Query(sql, CreateAccountParameters(account), dt);
+            DataSource.Query(sql, pageParas, dt);
+
+            // Each query gets its own parameter list, built from the same account value, together
+            // with the filter string that belongs to it.
+            string countWhereSql;
+            ParameterList countParas = CreateAccountParameters(account, out countWhereSql);
 
             // Same filter without paging, giving the total of matching users for the out
             // parameter.
-            sql = "SELECT COUNT(1) FROM Home_AppUser WHERE " + whereSql;
+            sql = "SELECT COUNT(1) FROM Home_AppUser WHERE " + countWhereSql;
 
             DataTable dt2 = new DataTable();
-            // Each query gets its own parameter list, built from the same account value.
-            DataSource.Query(sql, CreateAccountParameters(account), dt2);
+            DataSource.Query(sql, countParas, dt2);
 
             total = PublicFuction.CNullToInt(dt2.Rows[0][0]);
 
             return DataTable2Entity(dt);
         }
 
-        private ParameterList CreateAccountParameters(string account)
+        /// <summary>
+        /// Builds the account filter for GetList and the parameters it needs in one step, so the
+        /// WHERE text and the parameter list always agree on whether @Account is used.
+        /// </summary>
+        private ParameterList CreateAccountParameters(string account, out string whereSql)
         {
+            // "1 = 1" lets the optional account condition be appended with a leading AND.
+            whereSql = "1 = 1";
             ParameterList paras = new ParameterList();
             if (!string.IsNullOrEmpty(account))
             {
+                // Prefix match: an account of "ab" finds "abc" but not "cab".
+                whereSql += " AND Account LIKE @Account + '%'";
                 paras.addParameter("@Account", SqlDbType.VarChar, 100, account);
             }
             return paras;
